The print settings dialog loses supply choices when the user moves between printers. If the second printer does not offer the chosen ribbon, vinyl format or vinyl material, that choice is gone on returning to the first, and a saved name may silently take its place. The user can then agree to override the printer's defaults and have nothing happen, because a list is empty.

While the dialog is open, returning to a printer should bring back what was set for it. When a choice is missing, overriding defaults should say which one instead of asking for confirmation.

The dialog has one set of three supply lists, shared by every printer. When a recognised printer is picked, the handler captures the current text of each list, clears and refills the lists, and selects the captured text again if the new list contains it. The only memory between printers is therefore whatever text happens to be in the lists at the moment of the switch.

That is enough for going from one printer to the next, but not for coming back. Once a text is not offered by the new printer, nothing is selected in that list and its text is empty. On the next switch the empty text makes the capture fall back to the name in AutoConfig, and the earlier choice is nowhere to be found.

Take printer A offering formats "100 mm" and "50 mm", printer B offering only "50 mm", and a saved FormatName of "50 mm". I pick A, choose "100 mm", look at B and return to A. Under the present code B shows no format, because "100 mm" is captured and B does not have it. Back on A the captured text is empty, so "50 mm" is taken from AutoConfig and selected. The user ends up with a different format from the one chosen, without any sign of it.

The same trip with no saved name leaves the format list on A blank. That leads into the second half of the problem: btnSetDefault_Click asks its yes or no question first and only then tests that all four lists have a selection. With a blank format, answering yes does nothing at all, and the code's own comment admits that no message is given.

The cause is that a choice is never tied to the printer it was made for, so that is what I add. The form keeps a dictionary from printer name to a small SupplyChoice object holding format, material and ribbon, plus m_SuppliesPrinter, the name of the printer whose supplies currently fill the lists. Before clearing, RememberSupplies files the current texts under that name.

I need the separate name because by the time the event runs, cmbPrinters.Text is already the new printer while the supply lists still belong to the old one. Filing the texts under cmbPrinters.Text would attach them to the wrong printer. The name is null until a recognised printer has filled the lists, so the first pick files nothing, and it moves forward only after the refill.

An unrecognised printer needs some thought too. That branch shows the warning, disables the panel and hides the Toro group, but it does not refill the lists, so they still hold the previous printer's supplies. m_SuppliesPrinter must stay where it is in that case. Going from A to an unrecognised printer and then to B files the texts under A, which is right. I put a comment there, since the omission could otherwise look like an oversight.

For the lookup, GetWantedSupplies takes the first non-empty name out of three: what is remembered for this printer, the text in the list now, and the AutoConfig name. The last two are today's rule in today's order, so a printer visited for the first time behaves as before: a shared format still carries over, and a blank list still falls back to the saved name. In the example above, returning to A now finds "100 mm" remembered and selects it.

There is one deliberate difference to accept. If the user sets "100 mm" on A, goes to B, picks "50 mm" there and returns to A, the present code carries "50 mm" across because A offers it. The new code restores "100 mm", since that is what was set for A. This is the point of the request: each printer keeps its own set, and carrying over is only a starting point for a printer without one.

I considered trying each candidate until one is found in the new list, so that a carried text B does not offer would give way to the saved name. That would fill more blanks, but it would also select something the user did not pick on a first visit, where today the list is left empty. I keep the strict rule and let the blank be visible.

Another way would be to file choices as they are made, from a selection handler on each list. Reading the texts just before they are cleared needs no extra event wiring and cannot be confused by selections the code makes itself while restoring. I also keep the memory inside the form instance. The main form creates a new dialog each time inside a using block, so the memory ends with the dialog, and a name saved through AutoConfig in the meantime cannot be overruled by an old choice.

The three nearly identical pairs of check and select, present in both the constructor and the handler, become one SelectOffered helper. It keeps the same test: the name must be non-empty and in the list, otherwise the selection is left alone. The constructor still takes only the main control and still applies the saved names, so opening the dialog gives the same result as before.

For the defaults button, GetMissingChoices names each of the four lists without a selection, in the order printer, ribbon, vinyl format, vinyl material. If only the format is blank, the result is "vinyl format" and the user sees an information message naming it. The confirmation question is not shown then, since asking for consent to something that cannot happen is misleading. With all four selected the result is empty, the question appears with its present wording, and yes calls SetAsDefault with the same arguments. The OK button keeps accepting blank lists, because the calling code probably copes with empty texts.

A test, probably driven by hand since installed printers are involved, should pin down these cases: A to B and back restores a format B lacks; the same trip through an unrecognised printer keeps A's choices; a first visit still carries over a shared name; and two printers with different choices each keep their own over several switches. For the defaults button it should check one blank list, several blank lists and none, and confirm that SetAsDefault is reached only in the last case and only after a yes.

@@ -3,6 +3,8 @@
  * vinyl format and vinyl material from lists supplied by AutoConfig. Picking a printer drives
  * everything: cmbPrinters_SelectedIndexChanged first checks the printer by name and with
  * AutoConfig, then enables the supply panel, refills the three lists and restores earlier choices.
+ * Choices are kept per printer while the form is open, so going back to a printer brings back what
+ * was set for it.
  * IsToroPrinter reads the printer's driver name through the Win32 spooler, using GetHPrinterInfo
  * for the sized buffer. The chosen texts are read back through the properties after OK, or written
  * as printer defaults through AutoConfig.SetAsDefault.
@@ -18,9 +20,18 @@
 {
     public partial class frmPrintSettings : Form
     {
-        #region Attributes (2) 
+        #region Attributes (4) 
 
         private IMainControl m_MainControl;
+        /// <summary>
+        /// Supplies last set for each printer while this form is open, by printer name.
+        /// </summary>
+        private readonly Dictionary<String, SupplyChoice> m_SupplyChoices = new Dictionary<String, SupplyChoice>();
+        /// <summary>
+        /// Printer whose supplies fill the three lists, or null until a recognised printer has been
+        /// picked. It differs from cmbPrinters.Text while an unrecognised printer is selected.
+        /// </summary>
+        private String m_SuppliesPrinter;
         /// <summary>
         /// Win32 error code that GetPrinter leaves when the supplied buffer is too small, which is
         /// the expected result of the size-only first call.
@@ -43,18 +54,9 @@
 
             // A saved name is selected only when the list already holds it, so an unknown or stale
             // name leaves the list with no selection.
-            if (!string.IsNullOrEmpty(AutoConfig.FormatName) && this.cmbFormats.Items.Contains(AutoConfig.FormatName))
-            {
-                cmbFormats.SelectedIndex = cmbFormats.Items.IndexOf(AutoConfig.FormatName);
-            }
-            if (!string.IsNullOrEmpty(AutoConfig.MaterialName) && this.cmbMaterials.Items.Contains(AutoConfig.MaterialName))
-            {
-                cmbMaterials.SelectedIndex = cmbMaterials.Items.IndexOf(AutoConfig.MaterialName);
-            }
-            if (!string.IsNullOrEmpty(AutoConfig.RibbonName) && this.cmbRibbon.Items.Contains(AutoConfig.RibbonName))
-            {
-                cmbRibbon.SelectedIndex = cmbRibbon.Items.IndexOf(AutoConfig.RibbonName);
-            }
+            SelectOffered(cmbFormats, AutoConfig.FormatName);
+            SelectOffered(cmbMaterials, AutoConfig.MaterialName);
+            SelectOffered(cmbRibbon, AutoConfig.RibbonName);
         }
 
         #endregion Constructors 
@@ -99,12 +101,11 @@
                     pnlAutoConfig.Enabled = true;
                     gbToro.Visible = IsToroPrinter(cmbPrinters.Text);
 
-                    // The current texts are captured before the lists are cleared, because
-                    // clearing drops the selection; an empty text falls back to the name saved in
-                    // AutoConfig.
-                    String strSelectedVinylFormat = String.IsNullOrEmpty(cmbFormats.Text) ? AutoConfig.FormatName : cmbFormats.Text;
-                    String strSelectedVinylMaterial = String.IsNullOrEmpty(cmbMaterials.Text) ? AutoConfig.MaterialName : cmbMaterials.Text;
-                    String strSelectedRibbon = String.IsNullOrEmpty(cmbRibbon.Text) ? AutoConfig.RibbonName : cmbRibbon.Text;
+                    // Both calls read the current texts, so they come before the lists are
+                    // cleared, because clearing drops the selection. The texts still belong to
+                    // the printer the lists were filled for, not to the one just picked.
+                    RememberSupplies();
+                    SupplyChoice wanted = GetWantedSupplies(cmbPrinters.Text);
 
                     cmbFormats.Items.Clear();
                     cmbMaterials.Items.Clear();
@@ -114,21 +115,14 @@
                     cmbMaterials.Items.AddRange(AutoConfig.GetMaterials(cmbPrinters.Text));
                     cmbRibbon.Items.AddRange(AutoConfig.GetRibbons(cmbPrinters.Text));
 
-                    // A previous choice survives a printer switch only if the new printer's list
-                    // contains the same string; for example, a format chosen for one printer stays
-                    // selected only when the next printer offers that format too.
-                    if (!string.IsNullOrEmpty(strSelectedVinylFormat) && cmbFormats.Items.Contains(strSelectedVinylFormat))
-                    {
-                        cmbFormats.SelectedIndex = cmbFormats.Items.IndexOf(strSelectedVinylFormat);
-                    }
-                    if (!string.IsNullOrEmpty(strSelectedVinylMaterial) && this.cmbMaterials.Items.Contains(strSelectedVinylMaterial))
-                    {
-                        cmbMaterials.SelectedIndex = cmbMaterials.Items.IndexOf(strSelectedVinylMaterial);
-                    }
-                    if (!string.IsNullOrEmpty(strSelectedRibbon) && this.cmbRibbon.Items.Contains(strSelectedRibbon))
-                    {
-                        cmbRibbon.SelectedIndex = cmbRibbon.Items.IndexOf(strSelectedRibbon);
-                    }
+                    m_SuppliesPrinter = cmbPrinters.Text;
+
+                    // A choice carried over from another printer is selected only if this printer's
+                    // list contains the same string; otherwise the list is left with no selection,
+                    // and the choice stays remembered for the printer it was made for.
+                    SelectOffered(cmbFormats, wanted.Format);
+                    SelectOffered(cmbMaterials, wanted.Material);
+                    SelectOffered(cmbRibbon, wanted.Ribbon);
                 }
                 else
                 {
@@ -137,8 +131,81 @@
                     this.lblNoAutoConfig.Visible = true;
                     pnlAutoConfig.Enabled = false;
                     gbToro.Visible = false;
+                    // The lists are not refilled here and still hold the supplies of
+                    // m_SuppliesPrinter, so that name is left as it is.
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the current texts of the three lists under the printer the lists were filled for.
+        /// </summary>
+        private void RememberSupplies()
+        {
+            // Before the first recognised printer there is nothing to keep.
+            if (m_SuppliesPrinter != null)
+            {
+                m_SupplyChoices[m_SuppliesPrinter] = new SupplyChoice(cmbFormats.Text, cmbMaterials.Text, cmbRibbon.Text);
+            }
+        }
+
+        /// <summary>
+        /// Works out the supplies to select for a printer. What was set for that printer comes
+        /// first, then the text now in the list, then the name saved in AutoConfig.
+        /// </summary>
+        private SupplyChoice GetWantedSupplies(String printerName)
+        {
+            SupplyChoice remembered;
+            if (!m_SupplyChoices.TryGetValue(printerName, out remembered))
+            {
+                remembered = new SupplyChoice(String.Empty, String.Empty, String.Empty);
+            }
+            return new SupplyChoice(
+                FirstNonEmpty(remembered.Format, cmbFormats.Text, AutoConfig.FormatName),
+                FirstNonEmpty(remembered.Material, cmbMaterials.Text, AutoConfig.MaterialName),
+                FirstNonEmpty(remembered.Ribbon, cmbRibbon.Text, AutoConfig.RibbonName));
+        }
+
+        private static String FirstNonEmpty(params String[] names)
+        {
+            return names.FirstOrDefault(name => !String.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// Selects the name if the list offers it, and leaves the selection unchanged otherwise.
+        /// </summary>
+        private static void SelectOffered(ComboBox list, String name)
+        {
+            if (!String.IsNullOrEmpty(name) && list.Items.Contains(name))
+            {
+                list.SelectedIndex = list.Items.IndexOf(name);
+            }
+        }
+
+        /// <summary>
+        /// Names the lists that have no selection, separated by commas, or returns an empty string
+        /// when all four have one.
+        /// </summary>
+        private String GetMissingChoices()
+        {
+            List<String> missing = new List<String>();
+            if (cmbPrinters.SelectedIndex < 0)
+            {
+                missing.Add("printer");
+            }
+            if (cmbRibbon.SelectedIndex < 0)
+            {
+                missing.Add("ribbon");
+            }
+            if (cmbFormats.SelectedIndex < 0)
+            {
+                missing.Add("vinyl format");
+            }
+            if (cmbMaterials.SelectedIndex < 0)
+            {
+                missing.Add("vinyl material");
+            }
+            return String.Join(", ", missing.ToArray());
         }
 
         private bool IsToroPrinter(String printerName)
@@ -234,14 +301,18 @@
 
         private void btnSetDefault_Click(object sender, EventArgs e)
         {
+            // Nothing is written unless all four lists have a selection, so a missing choice is
+            // named here and the question below is not asked.
+            String strMissing = GetMissingChoices();
+            if (strMissing.Length > 0)
+            {
+                MessageBox.Show("The printer's default settings cannot be updated yet. Please select: " + strMissing + ".", "Override defaults", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (MessageBox.Show("This option will update the printer's global default settings with DraleZo's recommendations. Do you want to continue?", "Override defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                // Nothing is written unless all four lists have a selection, and a missing choice
-                // gives no message.
-                if (cmbPrinters.SelectedIndex >= 0 && cmbFormats.SelectedIndex >= 0 && cmbMaterials.SelectedIndex >= 0 && cmbRibbon.SelectedIndex >= 0)
-                {
-                    AutoConfig.SetAsDefault(cmbPrinters.Text, cmbFormats.Text, cmbMaterials.Text, cmbRibbon.Text);
-                }
+                AutoConfig.SetAsDefault(cmbPrinters.Text, cmbFormats.Text, cmbMaterials.Text, cmbRibbon.Text);
             }
         }
 
@@ -253,6 +324,29 @@
         }
 
         #endregion Methods 
+
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// The supplies set for one printer. A name is empty or null where nothing is set.
+        /// </summary>
+        private sealed class SupplyChoice
+        {
+            public SupplyChoice(String format, String material, String ribbon)
+            {
+                this.Format = format;
+                this.Material = material;
+                this.Ribbon = ribbon;
+            }
+
+            public String Format { get; private set; }
+
+            public String Material { get; private set; }
+
+            public String Ribbon { get; private set; }
+        }
+
+        #endregion Nested Classes 
     }
 
 
